The coupon book always prints every payment of an account. When a customer only needs replacements for the remaining payments, or for a single year, staff must print the whole book and throw most of it away. Let callers limit the coupon book to a first payment number, a last payment number, or both. Callers that give no limits must get the full book as now.

CouponBook builds its query from the account, the customer, the amortization entries and tblMCI, and the only condition it places on them is the account number. Every row of tblAcctAmort for that account therefore comes back, whether the payment is long past or still to come. The query already selects tblAcctAmort.PmtNo, so the value needed to pick out part of the book is there; what is missing is a way for the caller to say which part.

I want two numeric settings on the report object, a first and a last payment number, both starting at 0 and both meaning "no limit" at 0. AcctID already reaches the query as a property set before the call, so this follows the same usage. The account detail form sets AcctID and then calls CouponBook without arguments, and that call must keep compiling and returning the full book. Filtering the table after it is filled would also work, but it would fetch rows only to drop them, and the WHERE clause is already where the account is chosen. Limiting by DueDate is another possibility, but it would bring date formatting into the query text, while a payment number is a plain number that can be appended just as lAcctID is.

With AcctID 42 the condition today is "WHERE tblAccounts.AcctID = 42", and there is no input that narrows it. With the limits left at 0 the new text is exactly the same. With a first payment of 13 and a last of 24 it becomes "WHERE tblAccounts.AcctID = 42 AND tblAcctAmort.PmtNo >= 13 AND tblAcctAmort.PmtNo <= 24", so payments 13 and 24 are both included. With only the first set to 13, the upper condition is absent and the book runs from 13 to the end.

A negative limit is treated like 0, because only values above 0 add a condition. If the first number is higher than the last, no payment can satisfy both conditions, so the result should be an empty table rather than an error; I see no reason to swap the numbers silently. The limits stay on the object between calls, as AcctID does, so a caller that reuses one object for a second book has to reset them. The property comments should say that they concern CouponBook only. The comment describing one coupon row per amortization entry also needs to mention the limits, or it stops being true.

I am assuming that PmtNo is a numeric column, which its name suggests but which still has to be checked against the database, since the comparison is unquoted. Tests should pin down four cases on an account with several payments: no limits returns every payment, a first number alone drops the earlier ones, a last number alone drops the later ones, and both together keep the two end payments.

@@ -40,6 +40,28 @@
 		{
 			get {return dtDataReturned;}
 			set {dtDataReturned = value;}
+		}
+
+		long lFirstPmtNo = 0;
+		/// <summary>
+		/// Lowest payment number CouponBook returns, itself included; 0, the default, sets no
+		/// lower limit. Only CouponBook uses it, and it stays set until changed.
+		/// </summary>
+		public long FirstPmtNo
+		{
+			get {return lFirstPmtNo;}
+			set {lFirstPmtNo = value;}
+		}
+
+		long lLastPmtNo = 0;
+		/// <summary>
+		/// Highest payment number CouponBook returns, itself included; 0, the default, sets no
+		/// upper limit. Only CouponBook uses it, and it stays set until changed.
+		/// </summary>
+		public long LastPmtNo
+		{
+			get {return lLastPmtNo;}
+			set {lLastPmtNo = value;}
 		}
 
 		public long AcctID
@@ -146,10 +168,17 @@
 
 			// Unlike AmortSchedule, Buyer here is built with + and omits the middle initial.
 			strSQL = "SELECT tblAccounts.AcctNumber, tblAcctAmort.DueDate, tblAcctAmort.PmtNo, tblAcctAmort.PaymentAmount, [ContactFirstName]+' '+[ContactLastName] AS Buyer, tblCustomers.Address1, tblCustomers.Address2, tblCustomers.City, tblCustomers.State, tblCustomers.PostalCode, tblMCI.CompanyName, tblMCI.Address, tblMCI.City, tblMCI.StateOrProvince, tblMCI.PostalCode ";
-			// Yields one coupon row per amortization entry of the account, with the tblMCI columns
-			// attached through the comma cross join.
+			// Yields one coupon row per amortization entry of the account that lies within the
+			// payment number limits, with the tblMCI columns attached through the comma cross join.
 			strSQL = strSQL + "FROM tblMCI, (tblAccounts INNER JOIN tblCustomers ON tblAccounts.CustomerID = tblCustomers.CustomerID) INNER JOIN tblAcctAmort ON tblAccounts.AcctID = tblAcctAmort.AcctID ";
 			strSQL = strSQL + "WHERE tblAccounts.AcctID = " + lAcctID;
+
+			// A limit that is not above 0 adds no condition, so by default the whole book is
+			// returned.
+			if(lFirstPmtNo > 0)
+				strSQL = strSQL + " AND tblAcctAmort.PmtNo >= " + lFirstPmtNo;
+			if(lLastPmtNo > 0)
+				strSQL = strSQL + " AND tblAcctAmort.PmtNo <= " + lLastPmtNo;
 
 			csGlobal oGlobal = new csGlobal();
 			csData oData = new csData();
